Converting a process definition to a scheme graph does far more work than it needs to. To type each activity that is not a gateway, it searches the whole transition list again, so the cost on large schemes grows with activities times transitions. The search also compares activity objects while nodes are identified by name, so two objects sharing a name can give a type that depends on which comes first. Fork information should be gathered once per conversion, and a node's type should follow from its activity name alone. Nodes, edges and types for ordinary definitions must stay as they are.

The conversion walks the transitions that are not flagged MergeViaSetState and, for each end, looks the activity up in allNodes by name. On a miss it calls GetNodeType, builds a SchemeGraphNode and stores it. That lookup is written out twice, once for From and once for To, with only the variable names differing. The per-name dictionary already ensures each name is typed once, so the remaining waste is inside the typing itself.

GetNodeType receives the full filtered list and, when neither gateway set claims the activity, runs an Any over it. The predicate wants a transition with IsFork set where the activity is either the From of a Start or the To of a Finalize. For an activity with no such transition, which is the usual case, Any has to reach the end of the list before it can answer no. With n ordinary activities and m transitions that is about n times m predicate calls, although the facts being looked for are the same every time.

There is a quieter mismatch in the same predicate. It tests t.From == activity and t.To == activity, which compares ActivityDefinition objects, by reference unless that type overloads the operator. The nodes, though, are keyed by Name, and so are both gateway sets. If two objects carry one name, they share a single node, yet its type is settled by whichever object is met first. A fork hanging off the second object is ignored.

Both problems go away if the fork question is answered once, by name, before the loop starts. I collect a HashSet of names in one pass over the filtered transitions: a fork marked Start contributes its From name, a fork marked Finalize contributes its To name, and anything else contributes nothing. GetNodeType then takes that set in place of the list, and its last test becomes a Contains, the same shape as the gateway tests above it. The pass must run on the filtered list, because today a transition flagged MergeViaSetState does not count as a fork for typing either.

I consider a set of ActivityDefinition objects instead of names. It would cure the repeated scanning but keep the disagreement between how nodes are identified and how they are typed, and it would lean on Equals and GetHashCode of a class this code does not own. Another option is to build the nodes first and upgrade their type when a fork turns up, but that would need SchemeGraphNode to have a changeable type, and it would spread the split, join, parallel precedence over two places. A set of names fits what is already passed around.

Take three transitions: T1 from Begin to Fork, plain; T2 from Fork to Branch, with IsFork true and Start; T3 from Fork to Done, plain, with empty gateway sets. Under the present lines Begin costs three predicate calls, Fork stops at the second, and Branch and Done cost three each, eleven in all. Under the new lines one pass over three transitions yields a set holding only Fork, and four lookups follow. The outcome is equal: Fork is WorkflowEngineParallel and the other three are Ordinary.

Now let T1 point at one object named Fork while T2 starts from another object with the same name. Today, assuming reference comparison, the node is created from T1's object, no transition matches it, and it comes out Ordinary even though a Start fork leaves that name. With the set it is WorkflowEngineParallel whatever the order. This is the one result that can differ. A definition probably reuses a single object per activity, so I expect it to be rare, but it is the answer the name-keyed nodes imply.

Since the typing arguments are now identical for both ends, I also fold the doubled lookup into one helper that returns the existing node or creates and stores it. The loop body is then a call for From, a call for To, and the edge. The order matters only in that From is still resolved before To, as now; a transition from an activity to itself still finds the node just stored and uses it for both ends. The comment saying GetNodeType looks for fork transitions would become false, so it has to be reworded. The public method keeps its signature, so ParallelGatewayBuildStep, which passes it the definition and the two gateway sets, needs no change.

Tests should pin the typing for each direction: the source of a Start fork and the target of a Finalize fork are WorkflowEngineParallel, while the opposite ends stay Ordinary. A fork flagged MergeViaSetState should lend its type to nobody, and a name in a gateway set should keep its gateway type even when a fork touches it. One more case should use two activity objects with the same name, with the plain transition listed first, and expect the parallel type.

@@ -18,27 +18,17 @@
             var allEdges = new List<SchemeGraphEdge>();
 
             // Transitions flagged MergeViaSetState are left out, both as edges and when
-            // GetNodeType looks for fork transitions.
+            // collecting the names of the activities with parallel forks.
             var transitionDefinitionsWithoutCreateSubprocessState = processDefinition.Transitions.Where(t => !t.MergeViaSetState).ToList();
+            var workflowEngineParallelActivities = GetWorkflowEngineParallelActivityNames(transitionDefinitionsWithoutCreateSubprocessState);
             
             foreach (var transitionDefinition in transitionDefinitionsWithoutCreateSubprocessState)
             {
                 // Nodes are keyed by activity name, so an activity reached by many transitions is
                 // created and typed once, and the edge constructor attaches each edge to that
                 // shared node.
-                if (!allNodes.TryGetValue(transitionDefinition.From.Name, out var from))
-                {
-                    SchemeGraphNodeType fromNodeType = GetNodeType(transitionDefinition.From, transitionDefinitionsWithoutCreateSubprocessState, splitGateways, joinGateways);
-                    from = new SchemeGraphNode(transitionDefinition.From.Name, fromNodeType);                  
-                    allNodes.Add(from.Name, from);
-                }
-
-                if (!allNodes.TryGetValue(transitionDefinition.To.Name, out var to))
-                {
-                    SchemeGraphNodeType toNodeType = GetNodeType(transitionDefinition.To, transitionDefinitionsWithoutCreateSubprocessState, splitGateways, joinGateways);
-                    to = new SchemeGraphNode(transitionDefinition.To.Name, toNodeType);                    
-                    allNodes.Add(to.Name, to);
-                }
+                var from = GetOrAddNode(allNodes, transitionDefinition.From, workflowEngineParallelActivities, splitGateways, joinGateways);
+                var to = GetOrAddNode(allNodes, transitionDefinition.To, workflowEngineParallelActivities, splitGateways, joinGateways);
 
                 allEdges.Add(new SchemeGraphEdge(transitionDefinition.Name, from, to));
             }
@@ -54,12 +44,47 @@
             return toReturn;
         }
 
+        private static SchemeGraphNode GetOrAddNode(Dictionary<string, SchemeGraphNode> allNodes, ActivityDefinition activity, HashSet<string> workflowEngineParallelActivities, HashSet<string> splitGateways, HashSet<string> joinGateways)
+        {
+            if (!allNodes.TryGetValue(activity.Name, out var node))
+            {
+                SchemeGraphNodeType nodeType = GetNodeType(activity, workflowEngineParallelActivities, splitGateways, joinGateways);
+                node = new SchemeGraphNode(activity.Name, nodeType);
+                allNodes.Add(node.Name, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Names of the activities that start a Start fork or receive a Finalize fork. Names are
+        /// used rather than activity objects because nodes are keyed by name.
+        /// </summary>
+        private static HashSet<string> GetWorkflowEngineParallelActivityNames(List<TransitionDefinition> transitionDefinitions)
+        {
+            var activityNames = new HashSet<string>();
+
+            foreach (var transitionDefinition in transitionDefinitions.Where(t => t.IsFork))
+            {
+                if (transitionDefinition.SubprocessInOutDefinition == SubprocessInOutDefinition.Start)
+                {
+                    activityNames.Add(transitionDefinition.From.Name);
+                }
+                else if (transitionDefinition.SubprocessInOutDefinition == SubprocessInOutDefinition.Finalize)
+                {
+                    activityNames.Add(transitionDefinition.To.Name);
+                }
+            }
+
+            return activityNames;
+        }
+
         /// <summary>
         /// The first match wins, so a name in both sets is typed as a split. Outside the sets, an
         /// activity that starts a Start fork or receives a Finalize fork is typed
         /// WorkflowEngineParallel; everything else is Ordinary.
         /// </summary>
-        private static SchemeGraphNodeType GetNodeType(ActivityDefinition activity, List<TransitionDefinition> transitionDefinitions, HashSet<string> splitGateways, HashSet<string> joinGateways)
+        private static SchemeGraphNodeType GetNodeType(ActivityDefinition activity, HashSet<string> workflowEngineParallelActivities, HashSet<string> splitGateways, HashSet<string> joinGateways)
         {
             //Все ParallelGateway-и должны быть класссифицированы по шагу ParallelGatewayBuildStep
             if (splitGateways.Contains(activity.Name))
@@ -72,9 +97,7 @@
                 return SchemeGraphNodeType.JoinGateway;
             }
 
-            if (transitionDefinitions.Any(t => t.IsFork && 
-                                               ((t.From == activity && t.SubprocessInOutDefinition == SubprocessInOutDefinition.Start) || 
-                                                (t.To == activity && t.SubprocessInOutDefinition == SubprocessInOutDefinition.Finalize))))
+            if (workflowEngineParallelActivities.Contains(activity.Name))
             {
                 return SchemeGraphNodeType.WorkflowEngineParallel;
             }
